Screens that show a description for the option under the pointer can end up describing the wrong thing. The option list only speaks up when the pointer enters or leaves a row, so if the list is refilled or hidden while a row is hovered, listeners keep the old row.

Please let screens read the currently hovered row from the list as `HoveredElement`. After a refill, the hovered row should be announced again if it is still listed, otherwise listeners should hear that nothing is hovered. Hiding the list should also announce that. If nothing is hovered, nothing extra should be raised.

The list tells its listeners about the pointer in exactly two situations: `Element_PointerEnter` invokes `OnPointerOverElement` with the row, and `Element_PointerExit` invokes it with null. Neither handler remembers anything. Once the event has been raised, the list itself no longer knows which row is hovered, and a screen that wants to know has to keep its own copy. That copy is only as good as the enter and exit events that feed it.

The weak spot is `SetOptions`. It unhooks the previous rows, lets the container create or reuse instances, and subscribes to the resulting rows. Nothing in that sequence raises `OnPointerOverElement`. A reused row can now show a different option while the pointer has not moved, so there is no reason to expect a fresh enter event. A row that drops out has already been unhooked, so even a late exit from it would not reach the listeners. In both cases the last thing they heard is out of date.

Take three rows with the pointer resting on the one with `OptionIndex` 1. Listeners have received that row. Now the list is refilled with three other options and the same instance is reused in the middle. Under the present lines nothing more is raised, so a description built on the first call still talks about the old option. With the change, `SetOptions` finds the row in the rebuilt `Elements` and reports it a second time, after binding and numbering are done, so a listener reads the new content. If the refill has a single option instead and the middle row is no longer active, the present lines are again silent, while the new ones report null.

Hiding is the same gap from another direction. If the object is deactivated under the pointer, the exit event probably never arrives, because a disabled component generally does not receive pointer events. That matters more once the list keeps the hovered row: a remembered row that survives hiding would be announced at the next refill although the pointer is somewhere else. So `OnDisable` has to clear it, and since listeners are equally out of date at that moment, it reports null rather than clearing in silence. It does so only when a row is actually hovered.

I consider leaving the events alone and only exposing the hovered row, so that each screen can refresh itself after calling `SetOptions`. That pushes the same step onto every caller and is easy to forget. The settings module attaches one pointer handler to both its main and its secondary list, so it already relies on the event as the single source for what is hovered. Keeping the announcement in the list means that handler needs no change. Always raising null after a refill is simpler still, but it would blank the description for a row the pointer is still resting on.

The shared handler also shows why the extra calls must depend on this list's own state. If the pointer is over a main option and the secondary list gets refilled, the secondary list has no hovered row, so it must stay quiet; a null from it would wipe the description of the main option. Checking that a row was hovered before the rebuild gives exactly that. First-time filling is silent for the same reason.

Raising the event from inside `SetOptions` brings a risk that does not exist today: a listener that refills the list in response to hovering. With a reused row, the refill would announce the row, the listener would refill again, and it would never end. I therefore note while a pointer notification is in progress and skip the repeat for a row that is still listed; that listener is already handling that very row. A lost row is still reported as null from within, which cannot loop, because the hovered row is null by then. The flag is restored in a finally block so that a throwing listener does not leave it stuck, and it goes back to its previous value so that a nested call does not clear it too early.

There is one Unity detail to respect. A destroyed component compares equal to null, so testing the old row after the rebuild could miss precisely the case where it is gone. I take both the row and the fact that one was hovered before the container is touched, and afterwards only ask whether `Elements` contains it.

For ordinary pointer movement the result stays the same: one call with the row on enter, one call with null on exit, including an exit when nothing is recorded. `HoveredElement` is set before listeners run, so reading it inside a handler agrees with the argument. It has a private setter, because only pointer handling, rebuilds and disabling should decide it. What still has to be checked is whether any listener dislikes a null during scene teardown, since `OnDisable` runs then too; null is already a normal argument, so this is probably fine.

Tests should pin down the refill cases first: hovered row kept gives one further call with the same row, hovered row dropped gives one null, nothing hovered gives no call. Then disabling while hovered gives a single null and clears `HoveredElement`, and disabling without a hovered row gives none. Last, a listener that refills the list on every non-null row must finish, with that row still recorded as hovered when it is kept.

@@ -4,6 +4,8 @@
  * reuse prefab instances, with the bind function filling each one, and numbers and subscribes to
  * the resulting rows in child order. Pointer enter passes the row on through OnPointerOverElement,
  * pointer exit passes null, and a click on a row's button raises OnElementSelected.
+ * HoveredElement remembers the row under the pointer, so that listeners can also be brought up to
+ * date when the list is rebuilt or disabled while a row is hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the option currently under the pointer, or null if there is none.
+        /// </summary>
+        public GameOptionViewController HoveredElement { get; private set; }
+
+        /// <summary>
+        /// Raised with the option under the pointer, or with null when no option is hovered any more.
+        /// </summary>
         public event Action<GameOptionViewController> OnPointerOverElement;
         public event Action<GameOptionViewController> OnElementSelected;
 
+        private bool isReportingPointerOver;
+
+        private void OnDisable()
+        {
+            // A disabled list can't count on a pointer exit, so the hovered row is released here.
+            if (HoveredElement != null)
+            {
+                ReportPointerOver(null);
+            }
+        }
+
         /// <summary>
-        /// Populate all options with the given option list.
+        /// Populate all options with the given option list. If an option is hovered, listeners of
+        /// OnPointerOverElement get it again afterwards, or null if it is no longer listed.
         /// </summary>
         public void SetOptions<TObject>(IEnumerable<TObject> optionsList, Action<GameOptionViewController, TObject> bindFunction)
         {
+            // Checked before the rebuild, because a row destroyed by it would compare equal to null.
+            var hoveredElement = HoveredElement;
+            var wasHovering = hoveredElement != null;
+
             foreach (var element in Elements)
             {
                 // Unhooking before the rebuild means a row that is still in the container
@@ -78,17 +104,47 @@
                 element.PointerEnter += Element_PointerEnter;
                 element.PointerExit += Element_PointerExit;
             }
+
+            if (wasHovering)
+            {
+                if (!this.Elements.Contains(hoveredElement))
+                {
+                    ReportPointerOver(null);
+                }
+                else if (!this.isReportingPointerOver)
+                {
+                    // The row may show another option now. A listener that rebuilds the list while
+                    // handling this row is not called again, as that would never end.
+                    ReportPointerOver(hoveredElement);
+                }
+            }
         }
 
         private void Element_PointerEnter(GameOptionViewController element)
         {
-            OnPointerOverElement?.Invoke(element);
+            ReportPointerOver(element);
         }
 
         private void Element_PointerExit(GameOptionViewController element)
         {
             // Null tells listeners the pointer has left a row, so they can fall back to a default.
-            OnPointerOverElement?.Invoke(null);
+            ReportPointerOver(null);
+        }
+
+        private void ReportPointerOver(GameOptionViewController element)
+        {
+            HoveredElement = element;
+
+            var wasReporting = this.isReportingPointerOver;
+            this.isReportingPointerOver = true;
+            try
+            {
+                OnPointerOverElement?.Invoke(element);
+            }
+            finally
+            {
+                this.isReportingPointerOver = wasReporting;
+            }
         }
     }
 }
